The tank tests build their scenes by hand. The same few steps for hanging an empty, named object under a parent are spelled out for the HUD panels, both tanks, the patrol route and the portal. The patrol nodes and the enter point are then positioned by child index, apart from the name they belong to. Both tank builders also repeat the same ending for registering a tank as a prefab. Please remove this repetition so the setup reads clearly. Object names, child order, positions, prefab paths and every assertion must stay exactly as they are.

The setup code in this test class keeps spelling out one small operation: create an empty GameObject with a name and set its transform's parent. It happens for AbilityPanel and SideArmPanel under the HUD camera, for Turret, Tank and HealthPivot under each of the two tanks, for Node A and Node B under the route, and for EnterPoint under the portal. Each instance is short, but together they are the bulk of what a reader has to skim before reaching anything specific to a tank.

The one-line form has a second cost. The expression new GameObject(name).transform.parent = x.transform throws the new object away, so any code that needs it afterwards has to find it again. The turrets avoid that by taking two statements. The patrol nodes and the enter point go through GetChild with an index instead. In the patrol test, Node A gets its position two lines after it is created, through GetChild(0), and nothing but the order of the statements ties index 0 to Node A. Adding a node in front of it would silently move the wrong one.

The other repetition is at the end of the builders. When inScene is false, each one calls Host.SetPrefab with a path and the object, then go.SetActive(true). Only the path differs. The pair belongs together, because the object should be complete before it is registered and should end up active, and that rule is better stated once than twice.

I want two small static helpers. EmptyChild takes a name and a parent, creates the object, assigns the parent and returns the GameObject. RegisterTank takes a path and a tank, registers it and activates it. Returning the child is what makes the first helper worth having: the turret can be assigned straight to path.turret or to the local variable, and a node or enter point can be positioned in the same statement that names it.

The detail to be careful about is how the parent is assigned. Setting transform.parent keeps the child's world position, so a Turret created under a tank stands at the world origin at first, wherever the tank is. SetParent with false as its second argument would look tidier, but it keeps the local position instead, and would shift the children of any tank placed away from the origin. For a parent at (0, 0, 6), the present lines give the child a world position of (0, 0, 0) and a local one of (0, 0, -6); the other form would give a world position of (0, 0, 6). EmptyChild therefore assigns transform.parent, and its summary says what that means for the position.

The two positioned cases come out with the same values. For the enter point, the portal is at (20, 0, 20) and the child's localPosition is set to (0, 0, -8), so its world position is (20, 0, 12) under the present lines and under the new ones. The assignment still comes after parenting, which matters because it is a local position. For the route, Node A is still given world position (0, 0, 10) and Node B (0, 0, 20), each after it has been attached to Route, so the index lookup goes away without touching the path the tank patrols.

Child order is worth preserving too, since other code may walk children by index. The drivable tank creates Turret first and then Tank and HealthPivot, while the enemy tank creates Tank, HealthPivot and then Turret. That difference is why I do not fold all three into one shared method that builds a tank body: it would have to reorder one of the two, or take a flag, and the second turret also gets a TagScript right after it is created. Calling EmptyChild in the present order leaves each hierarchy as it is and still removes the noise.

For the registration ending, I keep the inScene check in each builder and do not pass the flag into RegisterTank. A helper that sometimes does nothing would be harder to read at the call, and the check tells the reader that the scene variant is left inactive by its builder. With a single statement left under the condition, the braces can go. The comment about the portal test then moves above the condition in the enemy builder, and I word it so that it names the inScene false case and stays true there.

Both helpers can be static, because they use only their arguments, GameObject and Host, and Host.SetPrefab is called with a path and an object just as it is today. They sit between the two tank builders, which are their main users. No builder signature changes, so the tests call Tank and EnemyTank exactly as before.

No new test is needed, since this only reshapes setup, and no assertion should change. The existing cases are the check: the patrol test depends on the node positions, and the portal test should depend on the enter point and on the tank registered as Characters/Vehicle. If the helper mishandled a parent or a prefab path, those tests are where I would expect it to show.

@@ -34,8 +34,8 @@
 		if (cam.GetComponent<CameraFollow>() == null)
 			cam.gameObject.AddComponent<CameraFollow>();
 		GameObject hudCam = GameObject.FindGameObjectWithTag("HUDCamera");
-		new GameObject("AbilityPanel").transform.parent = hudCam.transform;
-		new GameObject("SideArmPanel").transform.parent = hudCam.transform;
+		EmptyChild("AbilityPanel", hudCam);
+		EmptyChild("SideArmPanel", hudCam);
 		HudBar("HUD/VehicleHUD");
 		GameObject trigger = Host.CreatePrefab("TriggerHelper_Tank");
 		// The trigger and its blocker child are registered as the Triggers/TriggerHelper_Tank
@@ -62,12 +62,11 @@
 		go.AddComponent<InputManager>();
 		go.AddComponent<AudioSource>();
 		VehiclePathing path = go.AddComponent<VehiclePathing>();
-		path.turret = new GameObject("Turret");
-		path.turret.transform.parent = go.transform;
+		path.turret = EmptyChild("Turret", go);
 		path.transform_copy = Host.CreatePrefab("Copy").transform;
 		VehicleControl tank = go.AddComponent<VehicleControl>();
-		new GameObject("Tank").transform.parent = go.transform;
-		new GameObject("HealthPivot").transform.parent = go.transform;
+		EmptyChild("Tank", go);
+		EmptyChild("HealthPivot", go);
 		tank.explosion = Host.CreatePrefab("Fusion");
 		GameObject mod = Host.CreatePrefab("MODifyer");
 		mod.transform.parent = tank.explosion.transform;
@@ -80,11 +79,28 @@
 		// The turret gun's muzzle sits 4.5 units ahead of the turret.
 		Gun(path.turret, 40).muzzleJoint.transform.localPosition = new Vector3(0, 0, 4.5f);
 		if (!inScene)
-		{
-			Host.SetPrefab("Vehicle_Controllable", go);
-			go.SetActive(true);
-		}
+			RegisterTank("Vehicle_Controllable", go);
 		return tank;
+	}
+
+	/// <summary>
+	/// Creates an empty object under the parent and returns it. It keeps its world position, the
+	/// origin, wherever the parent stands.
+	/// </summary>
+	static GameObject EmptyChild(string name, GameObject parent)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent.transform;
+		return child;
+	}
+
+	/// <summary>
+	/// Registers a finished tank as the prefab at the given path, then activates it.
+	/// </summary>
+	static void RegisterTank(string path, GameObject tank)
+	{
+		Host.SetPrefab(path, tank);
+		tank.SetActive(true);
 	}
 
 	/// <summary>An enemy tank (VehicleEnemy, VehiclePatrol, a turret gun), in the scene or as the "Characters/Vehicle" prefab.</summary>
@@ -101,23 +117,19 @@
 		tank.m_MaxHealth = 200;
 		tank.darkMatterDropRate = 1;
 		tank.darkMatterValue = 7;
-		new GameObject("Tank").transform.parent = go.transform;
-		new GameObject("HealthPivot").transform.parent = go.transform;
-		GameObject turret = new GameObject("Turret");
-		turret.transform.parent = go.transform;
+		EmptyChild("Tank", go);
+		EmptyChild("HealthPivot", go);
+		GameObject turret = EmptyChild("Turret", go);
 		turret.AddComponent<TagScript>();
 		Gun(turret, 20);
 		// This reads the Vehicle_Controllable prefab registered by Tank(…, false), so it fails if
 		// that call has not been made.
 		tank.explosion = ((GameObject)Resources.Load("Vehicle_Controllable")).GetComponent<VehicleControl>().explosion;
 		tank.m_TankExplosion = Make<AudioSource>("Boom", go);
+		// With inScene false, the tank is registered as Characters/Vehicle, the prefab that the
+		// portal test spawns through the tank portal.
 		if (!inScene)
-		{
-			// Registered as Characters/Vehicle, the prefab that the portal test spawns through the
-			// tank portal.
-			Host.SetPrefab("Characters/Vehicle", go);
-			go.SetActive(true);
-		}
+			RegisterTank("Characters/Vehicle", go);
 		return tank;
 	}
 
@@ -200,10 +212,8 @@
 		GameObject go = tank.gameObject;
 		VehiclePatrol patrol = go.GetComponent<VehiclePatrol>();
 		patrol.patrolPathParent = new GameObject("Route");
-		new GameObject("Node A").transform.parent = patrol.patrolPathParent.transform;
-		new GameObject("Node B").transform.parent = patrol.patrolPathParent.transform;
-		patrol.patrolPathParent.transform.GetChild(0).position = new Vector3(0, 0, 10);
-		patrol.patrolPathParent.transform.GetChild(1).position = new Vector3(0, 0, 20);
+		EmptyChild("Node A", patrol.patrolPathParent).transform.position = new Vector3(0, 0, 10);
+		EmptyChild("Node B", patrol.patrolPathParent).transform.position = new Vector3(0, 0, 20);
 		go.SetActive(true);
 		CombatManager combat = StartCombat();
 		combat.AddEnemy(go);
@@ -246,10 +256,9 @@
 		EnemyTank(false);
 		GameObject portalGo = new GameObject("Tank Portal");
 		portalGo.transform.position = new Vector3(20, 0, 20);
-		new GameObject("EnterPoint").transform.parent = portalGo.transform;
 		// The enter point sits 8 units behind the portal: (20, 0, 20) + (0, 0, -8) = (20, 0, 12),
 		// the tank's expected final ground position.
-		portalGo.transform.GetChild(0).localPosition = new Vector3(0, 0, -8);
+		EmptyChild("EnterPoint", portalGo).transform.localPosition = new Vector3(0, 0, -8);
 		portalGo.SetActive(false);
 		PortalTank drop = portalGo.AddComponent<PortalTank>();
 		drop.m_Portal = new GameObject("Portal FX");
